Hovering a colour swatch lightens it, but a swatch that is already white does not change at all, and very pale ones barely do. Make the hover highlight visible on light swatches too, while darker swatches keep their current look, so users can always tell which colour they are pointing at.

While isDansPictureBox is set, PB_Paint covers the whole box with white at alpha 128, whatever colour the swatch shows. That moves every colour about halfway towards white, which works for dark and saturated colours but has nowhere to go on light ones. A BackColor of 255, 255, 255 stays exactly 255, 255, 255, and a pale grey of 240 only reaches roughly 247. The highlight therefore vanishes on the swatches that are hardest to tell apart.

I let the overlay depend on the swatch's BackColor: translucent black on light colours, and the existing white on all others. Always using black would only shift the problem to black swatches, and raising the white alpha does nothing for a white one while hiding more of the colour elsewhere. To decide what counts as light I prefer a weighted sum of red, green and blue over Color.GetBrightness, because the latter rates pure yellow and pure blue the same although yellow looks far lighter. The black gets alpha 64 rather than 128, so a pale colour stays easy to recognise under the highlight.

With the threshold at 180, white has a brightness of 255, gets the black overlay and goes from no change to about 191 per channel. Yellow at 255, 255, 0 comes to 225 and darkens to about 191, 191, 0, where today it becomes roughly 255, 255, 128. Red at 255, 0, 0 comes to 76 and keeps the white overlay, so it still looks like 255, 128, 128. A grey of exactly 180 stays on the white side, since the comparison is strict.

The brightness ignores the alpha of BackColor, so a fully transparent white counts as light; that suits a pale form background, which is probably what lies behind it. The condition on the hover flag and the filled rectangle stay as they are, and the comments describing a white overlay need to follow. A test should pin white, red and greys of 180 and 181 to their overlays.

@@ -556,6 +556,17 @@
         }
 
         /// <summary>
+        /// Returns the semi-transparent colour that highlights a hovered swatch: black over a light
+        /// swatch, such as white, and white over any other, such as pure red.
+        /// </summary>
+        private static Color CalculerCouleurSurvol(Color couleurFond)
+        {
+            // Perceived brightness from 0 to 255. The alpha of the swatch colour is ignored.
+            int luminosite = (299 * couleurFond.R + 587 * couleurFond.G + 114 * couleurFond.B) / 1000;
+            return luminosite > 180 ? Color.FromArgb(64, 0, 0, 0) : Color.FromArgb(128, 255, 255, 255);
+        }
+
+        /// <summary>
         /// Shared MouseEnter handler for the colour swatches. The sender must be a PictureBox, or
         /// the cast throws InvalidCastException.
         /// </summary>
@@ -581,17 +592,17 @@
         }
 
         /// <summary>
-        /// While the hover flag is set, any swatch that repaints is covered with semi-transparent
-        /// white.
+        /// While the hover flag is set, any swatch that repaints is covered with a semi-transparent
+        /// overlay that contrasts with its colour.
         /// </summary>
         private void PB_Paint(object sender, PaintEventArgs e)
         {
             if (isDansPictureBox)
             {
                 PictureBox pb = (PictureBox)sender;
-                // Alpha 128 out of 255 makes the white overlay about half opaque, so the swatch
-                // colour still shows through across the whole box.
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(128, 255, 255, 255)), new Rectangle(0, 0, pb.Width, pb.Height));
+                // The overlay is at most about half opaque, so the swatch colour still shows
+                // through across the whole box.
+                e.Graphics.FillRectangle(new SolidBrush(CalculerCouleurSurvol(pb.BackColor)), new Rectangle(0, 0, pb.Width, pb.Height));
             }
         }
 
